The record tables can react to taps outside the list area. The add-friend hit area always gets the full row height, even when the row is only half visible. A row that has scrolled just past the top still leaves its hit area over the part of the screen above the list. The reload area is set whenever more data can be fetched, even when the reload row is scrolled far below the visible part of the list. Hit areas should cover only what can be seen inside the list window, on all four champion tables.

All four table methods work out their add-friend hit rect the same way. They take the row's top inside the scroll content, gColHeight × (lCol−1), add 190, subtract lRecordDetailScrollPos.y, and scale the result with ATop. The rect is always PubF.AHeight(gColHeight) tall. Apart from the first-100 limit and the player's-own-row check, the only thing that decides whether a row gets a rect at all is the visibility test at the top of the loop. A row is skipped when lRecordDetailScrollPos.y > lCol × gColHeight, or when lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height < (lCol−1) × gColHeight. Any row that passes that test and those two checks gets a full-height rect, wherever that rect lands on screen.

That test is a drawing test, not a hit test. It lets partly visible rows through, which is right for drawing, because the scroll view clips what is painted. The hit rects are built in screen space, though, and nothing clips them. Take gColHeight = 80, scroll y 200 and a view height of 400. Row 3 spans content 160–240, so its rect starts at 190+160−200 = 150 and ends at 230. The formula places content y 0 at design y 190, so 190 is probably the top of the display area. That means the band from 150 to 190 lies above the list, probably over the header bar, and a tap there adds a friend. The worst case is an exact boundary. With scroll y at exactly 160, row 2 (80–160) passes the test because 160 > 160 is false. Its rect then runs from 110 to 190, wholly above the list, with no pixel of it visible.

The reload row has the same problem on a larger scale. In Draw_UserG1Champ and Draw_UserG2Champ, whenever the start value is positive, ButPressReload is set to the last content slot. It is placed at lRecordDetailScrollDispArea.top + gColHeight × (length−1) − scroll y, with no regard to whether that slot is inside the view. Take length 11, gColHeight 80, view height 400 and scroll 0. The rect sits at top+800 to top+880, while the view only reaches top+400. A tap 800 design units below the list's top is then caught as a reload request, even though the prompt text is hidden by the scroll view's clipping.

The fix that fits the code is to cut each hit span to the display area before building the rect. The visibility test must keep its current job, because it also decides which rows are drawn. I do not want a half-visible row to vanish from the screen just to fix its tap area. So I leave the test alone and put the clipping where the rects are made.

All six rect sites need the same arithmetic: take a row top in content space, shift it by the view top and the scroll position, then clamp it to the view. So I write that arithmetic once, as a small method of this partial class, next to the tables. It takes the design y that content y 0 maps to at scroll 0, plus the row's top inside the content. Through out parameters it gives back the clipped top and height in design units, and it returns false when nothing of the row is inside the view. The span is always gColHeight tall, which is true for both the add-friend rows and the reload slot. The bottom of the view comes from lRecordDetailScrollDispArea.height, the same value the visibility test already uses.

Each call site keeps its own way of turning design units into a screen rect. The add-friend sites still build new Rect(PubF.ALeft(415), PubF.ATop(…), PubF.AWidth(40), PubF.AHeight(…)), and the reload sites still call PubF.ARect with int arguments. I considered one method that returns a finished Rect, but the two kinds of site scale differently. Changing either one to the other's scaling could shift rects by rounding even where nothing is clipped. Keeping the scaling calls as they are avoids that.

For the add-friend rows I pass 190 as the view top, because that is the constant the present formula treats as the screen y of content 0. The reload sites already use lRecordDetailScrollDispArea.top, so they pass that. Each site is therefore clipped against the view position its own formula assumes. I do not try to unify 190 with lRecordDetailScrollDispArea.top. They are probably equal, but that still has to be checked, and swapping one for the other is a separate question from clipping.

The height goes through Mathf.RoundToInt before it reaches AHeight or ARect. ATop is already called with a float expression in these lines, so passing the clipped float top is safe. The height argument, on the other hand, has only been given gColHeight, which must be an int because DrawText and ARect take it as one. Rounding keeps the argument an int. For a row that is not clipped, the height stays gColHeight exactly: it goes from int to float and back with no arithmetic on it, so the rounded value is unchanged.

The top is worked out as view top + row top − scroll y, in that order. The present code does 190 + gColHeight × (lCol−1) − y, and for reload top + gColHeight × (length−1) − y. So for unclipped rows the float value, and the int cast the reload rect applies, come out the same as today. A row that sits wholly inside the view gets exactly the rect it gets now. That is the main thing to keep while changing only the edge cases.

With the new lines, the earlier examples come out as follows. Scroll 200, row 3: the top 150 is below 190, so the height loses 40 and the rect becomes 190–230. Row 8 (content 560–640) starts at 550 and would end at 630, past the bottom at 190+400 = 590, so it becomes 550–590. Scroll 160, row 2: the top is 110, the height shrinks by 80 to 0, the method returns false, and ButAddFriend[2] keeps the zero rect set by the clearing loop at the top of each table method. For the reload slot at length 11 and scroll 0, the clipped height is (top+400) − (top+800) = −400, so ButPressReload becomes PubF.ARect(0,0,0,0). That is the same value the method already uses when the start value is not positive.

Since a false return leaves the add-friend rect at zero, I rely on the clearing loop that runs before the scroll view. All four methods have that loop, so no extra reset is needed inside the row loop. The reload site has no earlier reset, so it needs an explicit else that writes the zero rect.

The drawing itself does not change. DrawButtonDown and the reload DrawText still run under the same conditions as now, inside the scroll view as now. The order of EndScrollView and the matrix reset is also untouched, because the clipping is pure arithmetic and makes no GUI calls. The comments that describe the hit rects need updating: the file header, the worked example in the G1 champion table, the per-table notes on the rect formula, and the reload notes. Otherwise they would claim a full-height rect where the code now clips it.

Tests should pin down the boundary rows. The case where scroll y equals lCol × gColHeight must give no add-friend rect for row lCol. A row half past the top must give a rect starting at the view top with the remaining height. A row half past the bottom must end at the view bottom. A row fully inside must give exactly the rect the current formula gives. For reload, a positive start value with the slot scrolled out of view must give the zero rect, and a partly visible slot must give a rect no taller than its visible part.

Callers see no change in signatures. The four Draw_ methods are still dispatched by gRecordSubType and take no arguments, and Draw_RecordEventPeriod is untouched. The only difference anyone can notice is that taps outside the list window no longer trigger add-friend or reload on these four tables.

@@ -4,8 +4,9 @@
  * methods share one flow: build the column headers in PubF for the current page, clear the
  * clickable rects left from the last frame, scale GUI.matrix, open a scroll view, and draw only
  * the rows that can be seen. Rows are 1-based, and each visible row records its add-friend hit
- * rect in screen coordinates. Each table method then closes the scroll view and resets the matrix,
- * and that closing order has to be kept. They share lCurPage, the scroll fields, gColHeight and
+ * rect in screen coordinates, cut to the part of the row inside the scroll view's display area.
+ * The reload rect is cut the same way. Each table method then closes the scroll view and resets
+ * the matrix, and that closing order has to be kept. They share lCurPage, the scroll fields, gColHeight and
  * the button rect arrays.
  */
 using System;
@@ -99,6 +100,42 @@
         
         
         /// <summary>
+        /// Cuts one row span of the record scroll view to the part that lies inside the display
+        /// area. lViewTop is the design y that content y 0 maps to when the scroll is at 0, and
+        /// lRowTop is the row's top inside the scroll content. The span is gColHeight tall.
+        /// lTop and lHeight come back in design units, with the scroll offset already taken off.
+        /// Returns false, with both set to 0, when no part of the row is inside the display area.
+        /// </summary>
+        public virtual bool ClipRecordRowSpan ( float lViewTop , float lRowTop , out float lTop , out float lHeight ) {
+            float lViewBottom = lViewTop + lRecordDetailScrollDispArea.height;
+
+            lTop = lViewTop + lRowTop - lRecordDetailScrollPos.y;
+            lHeight = gColHeight;
+
+            // A row partly scrolled off the top loses the part above the display area.
+            if ( lTop < lViewTop )
+            {
+                lHeight -= lViewTop - lTop;
+                lTop = lViewTop;
+            }
+
+            // A row partly past the bottom loses the part below the display area.
+            if ( lTop + lHeight > lViewBottom )
+            {
+                lHeight = lViewBottom - lTop;
+            }
+
+            if ( lHeight <= 0 )
+            {
+                lTop = 0;
+                lHeight = 0;
+                return false;
+            }
+            return true;
+        }
+        
+        
+        /// <summary>
         /// Draws the paged G1 champion table. Page 1 shows grade counts, page 2 finishing-place
         /// counts, and any other page shows gift columns. A reload row is added at the bottom when
         /// more data can be fetched.
@@ -226,8 +263,16 @@
 					              // The hit rect is in screen space, so it takes off the scroll
 					              // offset itself. Example with h=80, row 3 and scroll y 100: the
 					              // design y is 190+160−100 = 250, then ALeft/ATop/AWidth/AHeight
-					              // scale it.
-					              ButAddFriend[lCol] = new Rect(PubF.ALeft(415),PubF.ATop(190 + gColHeight * (lCol-1) - lRecordDetailScrollPos.y ) ,PubF.AWidth(40),PubF.AHeight(gColHeight));
+					              // scale it. The span is cut to the display area, taking design
+					              // y 190 as its top as the formula does, so a half-hidden row
+					              // keeps only its visible part and a row wholly outside keeps
+					              // the zero rect set above.
+					              float lHitTop;
+					              float lHitHeight;
+					              if ( ClipRecordRowSpan( 190 , gColHeight * (lCol-1) , out lHitTop , out lHitHeight ) )
+					              {
+					                   ButAddFriend[lCol] = new Rect(PubF.ALeft(415),PubF.ATop(lHitTop) ,PubF.AWidth(40),PubF.AHeight(Mathf.RoundToInt(lHitHeight)));
+					              }
 					     }
 		            }
             }
@@ -238,9 +283,15 @@
 		    if ( gRecordUserG1Champ_Start > 0 )
 		    {
 		        DrawF.DrawText (TxtF.Record_PressReload,0,(int)(lRecordDetailScrollArea.height - gColHeight),(int)lRecordDetailScrollArea.width,gColHeight,new Vector3 (1, 1, 1),Color.yellow,PubF.gDefaultColor ,4);
-		        // The rect is in screen space: display top + gColHeight×(length−1) − scroll y.
-		        // That is the same last slot the prompt text is drawn in.
-		        ButPressReload = PubF.ARect( 0 ,  (int)(lRecordDetailScrollDispArea.top + gColHeight * (gRecordUserG1Champ_UserID.length-1)  - lRecordDetailScrollPos.y)   ,  (int)lRecordDetailScrollArea.width ,  gColHeight  );
+		        // The rect is in screen space: display top + gColHeight×(length−1) − scroll y,
+		        // the same last slot the prompt text is drawn in. It is cut to the part of that
+		        // slot inside the display area, and zeroed when the slot is scrolled out of view.
+		        float lReloadTop;
+		        float lReloadHeight;
+		        if ( ClipRecordRowSpan( lRecordDetailScrollDispArea.top , gColHeight * (gRecordUserG1Champ_UserID.length-1) , out lReloadTop , out lReloadHeight ) )
+		            ButPressReload = PubF.ARect( 0 ,  (int)lReloadTop   ,  (int)lRecordDetailScrollArea.width ,  Mathf.RoundToInt(lReloadHeight)  );
+		        else
+		            ButPressReload = PubF.ARect(0,0,0,0);
 		    }
 		    else
 		         ButPressReload = PubF.ARect(0,0,0,0);
@@ -358,9 +409,15 @@
 				         if ( lCol <= 100 &&  !RuntimeServices.EqualityOperator( gRecordUserG1ChampHistory_UserID[lCol] , PubF.gUserID ) )
 					     {
 					              DrawF.DrawButtonDown( PubF.TexPT_icon_friend , 335 , 16 + (lCol-1) * gColHeight , lMDAddFriend[lCol] , true );
-					              // Uses the same screen-space rect formula as the champion table,
-					              // with the scroll offset taken off.
-					              ButAddFriend[lCol] = new Rect(PubF.ALeft(415),PubF.ATop(190 + gColHeight * (lCol-1) - lRecordDetailScrollPos.y ) ,PubF.AWidth(40),PubF.AHeight(gColHeight));
+					              // Uses the same screen-space rect as the champion table, with
+					              // the scroll offset taken off and the span cut to the display
+					              // area.
+					              float lHitTop;
+					              float lHitHeight;
+					              if ( ClipRecordRowSpan( 190 , gColHeight * (lCol-1) , out lHitTop , out lHitHeight ) )
+					              {
+					                   ButAddFriend[lCol] = new Rect(PubF.ALeft(415),PubF.ATop(lHitTop) ,PubF.AWidth(40),PubF.AHeight(Mathf.RoundToInt(lHitHeight)));
+					              }
 					     }
 		            }
             }
@@ -468,8 +525,13 @@
 					     {
 					              DrawF.DrawButtonDown( PubF.TexPT_icon_friend , 335 , 16 + (lCol-1) * gColHeight , lMDAddFriend[lCol] , true );
 					              // Same screen-space rect as the other tables: design y 190 + row
-					              // offset − scroll y.
-					              ButAddFriend[lCol] = new Rect(PubF.ALeft(415),PubF.ATop(190 + gColHeight * (lCol-1) - lRecordDetailScrollPos.y ) ,PubF.AWidth(40),PubF.AHeight(gColHeight));
+					              // offset − scroll y, cut to the display area.
+					              float lHitTop;
+					              float lHitHeight;
+					              if ( ClipRecordRowSpan( 190 , gColHeight * (lCol-1) , out lHitTop , out lHitHeight ) )
+					              {
+					                   ButAddFriend[lCol] = new Rect(PubF.ALeft(415),PubF.ATop(lHitTop) ,PubF.AWidth(40),PubF.AHeight(Mathf.RoundToInt(lHitHeight)));
+					              }
 					     }
 		            }
             }
@@ -481,8 +543,13 @@
 		    {
 		        DrawF.DrawText (TxtF.Record_PressReload,0,(int)(lRecordDetailScrollArea.height - gColHeight),(int)lRecordDetailScrollArea.width,gColHeight,new Vector3 (1, 1, 1),Color.yellow,PubF.gDefaultColor ,4);
 		        // The rect sits at display top + gColHeight×(length−1) − scroll y, over the prompt
-		        // text.
-		        ButPressReload = PubF.ARect( 0 ,  (int)(lRecordDetailScrollDispArea.top + gColHeight * (gRecordUserG2Champ_UserID.length-1)  - lRecordDetailScrollPos.y)   ,  (int)lRecordDetailScrollArea.width ,  gColHeight  );
+		        // text, cut to the display area and zeroed when the slot is out of view.
+		        float lReloadTop;
+		        float lReloadHeight;
+		        if ( ClipRecordRowSpan( lRecordDetailScrollDispArea.top , gColHeight * (gRecordUserG2Champ_UserID.length-1) , out lReloadTop , out lReloadHeight ) )
+		            ButPressReload = PubF.ARect( 0 ,  (int)lReloadTop   ,  (int)lRecordDetailScrollArea.width ,  Mathf.RoundToInt(lReloadHeight)  );
+		        else
+		            ButPressReload = PubF.ARect(0,0,0,0);
 		    }
 		    else
 		         ButPressReload = PubF.ARect(0,0,0,0);
@@ -590,7 +657,13 @@
 				         if ( lCol <= 100 &&  !RuntimeServices.EqualityOperator( gRecordUserG2ChampHistory_UserID[lCol] , PubF.gUserID ) )
 					     {
 					              DrawF.DrawButtonDown( PubF.TexPT_icon_friend , 335 , 16 + (lCol-1) * gColHeight , lMDAddFriend[lCol] , true );
-					              ButAddFriend[lCol] = new Rect(PubF.ALeft(415),PubF.ATop(190 + gColHeight * (lCol-1) - lRecordDetailScrollPos.y ) ,PubF.AWidth(40),PubF.AHeight(gColHeight));
+					              // The hit rect is cut to the display area, as in the other tables.
+					              float lHitTop;
+					              float lHitHeight;
+					              if ( ClipRecordRowSpan( 190 , gColHeight * (lCol-1) , out lHitTop , out lHitHeight ) )
+					              {
+					                   ButAddFriend[lCol] = new Rect(PubF.ALeft(415),PubF.ATop(lHitTop) ,PubF.AWidth(40),PubF.AHeight(Mathf.RoundToInt(lHitHeight)));
+					              }
 					     }
 		            }
             }
